Server addresses entered with a slash at the end produce malformed URLs. The host scene assigns one base address to the HTTP and report endpoints and adds "/report" to it for feedback, so a base ending in a slash gives a feedback address with a doubled slash, and the push address has the same weakness when its path is added. All five endpoint settings in NetConfig should read back without doubled slashes in the path or a slash at the end, however they were assigned. Defaults, queries, null and text without a scheme should stay as they are.

The five endpoint settings, ReportUrl, FeedbackUrl, HttpUrl, messageServerHttpUrl and SocketUrl, are plain public static fields. Whatever text is assigned is what every reader gets back. All the defaults are written without a slash at the end, so the convention is that a reader supplies its own leading slash, but nothing holds an assigned value to that convention.

The rest of the program relies on it. MainScene assigns the same httpUrl to HttpUrl and ReportUrl, and sets FeedbackUrl to httpUrl + "/report". NetManager builds the push request by appending "/gamep?content=" to messageServerHttpUrl. If httpUrl is "http://game.example/", FeedbackUrl holds "http://game.example//report" today, and HttpUrl holds "http://game.example/", so any reader that appends a path starting with a slash doubles it too. Some servers tolerate that and others treat it as a different path, so the result depends on who answers.

I could trim httpUrl in MainScene, but that covers one writer only, and any code may assign these settings. I could also trim at each reader, but then every place that joins a path has to remember to do it. The settings themselves are the one point all values pass through, so I turn the five fields into static properties whose setters tidy the value. Names, types and accessibility stay the same, so ordinary reads and assignments such as those in MainScene, DeviceListener and NetManager compile as they are.

Trimming the end alone is not enough. FeedbackUrl reaches the setter after the join, so its doubled slash sits in the middle and its last character is a "t". TidyUrl therefore collapses repeated slashes after the scheme as well as dropping the one at the end. With the new lines, "http://game.example//report" reads back as "http://game.example/report", and "http://game.example/" as "http://game.example". For the socket, "ws://game.example:9000/" becomes "ws://game.example:9000", which is the form the default already has and names the same root path.

The "://" must survive, so the work starts three characters past the position where it is found. If there is no scheme, the text goes back exactly as given, since I cannot tell what a leading pair of slashes means there. Null and empty take the same early return, so assigning null still reads back as null instead of throwing. When there is a question mark, everything from it onward is kept untouched, because a query may legitimately carry a URL of its own; in that case the slash just before the question mark stays too, as the value is not a bare base any more.

The defaults are initialised directly on the private backing fields and do not pass through a setter, so "https://tuc.report.example/report" and the other four are the same strings as before. A reader that somehow depended on a slash at the end of an assigned base would notice the change, but it would already fail against the defaults, which have none. The header comment says that these are all public static fields and that readers see whichever value was written last; that stops being true for the endpoints, so it needs rewording.

Moving from field to property does have a cost. Passing one of these by ref or out no longer compiles, and reflection that looks them up as fields would miss them. The uses I know of only read and assign, but a search for the other two is still worthwhile. If the host scene and the rest are built as separate assemblies, which the folder layout hints at, both probably have to be rebuilt together, because a field access and a property access compile to different things.

A test should assign "http://game.example/" to HttpUrl and expect no slash at the end, assign the doubled feedback address and expect a single slash, and do the same for the socket with its port. It should also pin an already clean address, null, a value with no scheme and a query containing "//" as coming back unchanged. As the settings are static, each case should put the previous value back afterwards.

@@ -1,25 +1,31 @@
 /*
- * Holds the client's network settings as public static fields. These cover server endpoints,
+ * Holds the client's network settings as public static members. These cover server endpoints,
  * task-loop type and name strings, protocol version numbers, request keys, and the HttpTaskType
- * enum of numeric HTTP request codes. None of the fields are readonly, so any code may reassign
- * them at run time, and readers see whichever value was written last.
+ * enum of numeric HTTP request codes. None of the settings are readonly, so any code may reassign
+ * them at run time, and readers see whichever value was written last. The server endpoints are
+ * properties that tidy the slashes of an assigned URL; the other settings are plain fields.
  */
 using UnityEngine;
 
 public class NetConfig
 {
-	public static string ReportUrl = "http://report.example";
-	public static string FeedbackUrl = "https://tuc.report.example/report";
+	public static string ReportUrl { get { return reportUrl; } set { reportUrl = TidyUrl(value); } }
+	private static string reportUrl = "http://report.example";
+	public static string FeedbackUrl { get { return feedbackUrl; } set { feedbackUrl = TidyUrl(value); } }
+	private static string feedbackUrl = "https://tuc.report.example/report";
 	
-	public static string HttpUrl = "http://game.example";
+	public static string HttpUrl { get { return httpUrl; } set { httpUrl = TidyUrl(value); } }
+	private static string httpUrl = "http://game.example";
 
 	//这个域名专门提供push消息服务
-	public static string messageServerHttpUrl = "http://push.example";
+	public static string messageServerHttpUrl { get { return messageServerBaseUrl; } set { messageServerBaseUrl = TidyUrl(value); } }
+	private static string messageServerBaseUrl = "http://push.example";
 	
 	/// <summary>
 	/// The ws scheme marks a WebSocket endpoint, with its port given explicitly.
 	/// </summary>
-	public static string  SocketUrl = "ws://game.example:9000";
+	public static string SocketUrl { get { return socketUrl; } set { socketUrl = TidyUrl(value); } }
+	private static string socketUrl = "ws://game.example:9000";
 	
 	 public static string HttpTastType = "OT_ActiveHttpTaskLoop";
 	
@@ -143,4 +149,28 @@
 	/// HttpTaskType_SENDINVITEMATE.
 	/// </summary>
 	public static int UpMoveDataKey = 21;
+
+	/// <summary>
+	/// Collapses repeated slashes after the scheme and drops those at the end, so that a path with
+	/// its own leading slash can be appended. A query is kept as given, and so is a value without
+	/// a scheme.
+	/// </summary>
+	private static string TidyUrl(string url)
+	{
+		int schemeEnd = string.IsNullOrEmpty(url) ? -1 : url.IndexOf("://", System.StringComparison.Ordinal);
+		if (schemeEnd < 0)
+			return url;
+
+		int start = schemeEnd + 3;
+		int queryStart = url.IndexOf('?', start);
+		string query = queryStart < 0 ? string.Empty : url.Substring(queryStart);
+		string address = queryStart < 0 ? url.Substring(start) : url.Substring(start, queryStart - start);
+
+		while (address.Contains("//"))
+			address = address.Replace("//", "/");
+		if (queryStart < 0)
+			address = address.TrimEnd('/');
+
+		return url.Substring(0, start) + address + query;
+	}
 }
